GetAllViewAkhzSanad always returns every finalized product. A caller who needs the products of one FC_ID, one Pro_ID_VahedMali or one product type has to load them all, and TolidView is not filled with any of those three values to sort them by afterwards. CountProducts can already be narrowed by the first two, but not by product type.

Let both methods be narrowed by any combination of FC_ID, Pro_ID_VahedMali and product type, with the same meaning for each filter. Calls that pass no new argument must keep returning what they return today, and zero must still mean "any" for the two ids.

GetAllViewAkhzSanad takes only the context. It joins db.Products with db.Domains for the status title, keeps the rows whose Dom_ID_Vaziat is ProductStatus.Finalized and projects them into TolidView. Nothing in that chain narrows the result further, so the caller always gets finalized products of every FC_ID, every Pro_ID_VahedMali and every type. CountProducts is more flexible, because it accepts fcId and vahedMaliId and treats zero as "any" for each, but it has no way to count a single ProductType.

Filtering after the call is not a real alternative. The projection fills ID, Code, the status and its title, and the totals, but none of the three values a caller would filter on. Code does not identify a product across types either, since the DAL looks products up by type and code together. The filter therefore has to be applied to Product, before the projection, which also means the database does not compute totals for products that nobody asked for.

Both methods need the same three conditions, so I put them in one private method, FilterProducts, which returns an IQueryable of Product. The other option is to copy the predicate from CountProducts into the Where of GetAllViewAkhzSanad and extend both copies with the type. That is shorter at first, but the meaning of zero would then be stated twice and could drift apart. Because the shared method returns a query and does not materialize it, Count and Join are still composed onto it and the work stays in the database.

For the two ids I keep the existing convention that zero means "any". For the type I use a nullable ProductType, where null means "any". An enum can legitimately have a member with the value zero, and I would have to check ProductType before giving that number a special meaning; null avoids the question. Each condition is added with its own Where only when its filter is set. That way the nullable type is unwrapped only when it has a value, and I do not depend on how EF Core evaluates a cast of a null inside an expression.

The new parameters are optional and come after db, although db is last elsewhere in these signatures. C# requires optional parameters to follow the required ones, and this order lets existing calls such as GetAllViewAkhzSanad(db) and CountProducts(fcId, vahedMaliId, db) compile as they are. The one use that would not survive is converting either method to a delegate with the old parameter list, which is unlikely but worth a search. ProductBll already holds a ProductType in Type and passes it to FindFreeCode and GetByCode, so a type filter fits what the layer above has at hand.

Take three products: ID 1 is finalized with Pro_ID_VahedMali 5, ID 2 is finalized with 6, and ID 3 is not finalized and has 5. Assume each status has a Domains row. Today GetAllViewAkhzSanad(db) returns IDs 1 and 2, and there is no argument that leaves out ID 2. With the new parameters the same call still returns IDs 1 and 2, while passing vahedMaliId 5 returns only ID 1. CountProducts(0, 5, db) gives 2 both before and after, because it counts every status.

That last difference deserves a comment. With the same filters the two methods can still give different numbers, since the list keeps only finalized products that have a matching Domains row and the count does not. I leave both rules alone and state in the summary of CountProducts that it ignores status. The description at the top of the class also needs to mention the filters.

Tests should pin down that the calls without new arguments give the same results as before. They should then cover each filter alone, all three combined, and a combination that matches nothing, which should give an empty list and a count of 0. One more case should check that an unfinalized product stays out of the list even when it passes every filter.

@@ -4,8 +4,9 @@
  * Add, Update, Delete, Finalize and FinalizeBack also write a history entry keyed by the product's
  * Mat_ID, through a MatterPropertyLogBll built with the stored current user. Where a change has a
  * before and after state, both are serialized to JSON so the log can hold the pair. Helper methods
- * compute the next free ID or code and check existence, and GetAllViewAkhzSanad turns finalized
- * products into TolidView summaries with totals per detail type.
+ * compute the next free ID or code and check existence. GetAllViewAkhzSanad turns finalized
+ * products into TolidView summaries with totals per detail type; it and CountProducts can be
+ * narrowed by the same filters on FC_ID, Pro_ID_VahedMali and product type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,11 +68,14 @@
 
             return true;
         }
-        internal int CountProducts(int fcId, int vahedMaliId, HesabdariDBDataContext db)
-        {
-            // Zero acts as "any" for either filter: fcId 0 with vahedMaliId 5 counts every product
-            // of unit 5.
-            return db.Products.Where(p => (fcId == 0 || p.FC_ID == fcId) && (vahedMaliId == 0 || p.Pro_ID_VahedMali == vahedMaliId)).Count();
+        /// <summary>
+        /// Counts the products that pass the filters, whatever their status.
+        /// </summary>
+        internal int CountProducts(int fcId, int vahedMaliId, HesabdariDBDataContext db, ProductType? type = null)
+        {
+            // Zero acts as "any" for either id: fcId 0 with vahedMaliId 5 and no type counts every
+            // product of unit 5.
+            return FilterProducts(fcId, vahedMaliId, type, db).Count();
         }
         /// <summary>
         /// The log text is supplied by the caller rather than serialized here.
@@ -157,11 +161,16 @@
         {
             return db.Products.Include(p => p.ProductDetails).FirstOrDefault(p => p.Code == code && p.Dom_ID_Type == (int)type);
         }
-        public List<TolidView> GetAllViewAkhzSanad(HesabdariDBDataContext db)
+        /// <summary>
+        /// Without filters the result holds every finalized product; fcId, vahedMaliId and type
+        /// narrow it in the same way as in CountProducts.
+        /// </summary>
+        public List<TolidView> GetAllViewAkhzSanad(HesabdariDBDataContext db, int fcId = 0, int vahedMaliId = 0, ProductType? type = null)
         {
             // The inner join with Domains supplies the status title; a product whose status id has
             // no Domain row is left out of the result.
-            var query = db.Products.Join(db.Domains, p => p.Dom_ID_Vaziat, d => d.ID, (p, d) => new { p, d })
+            var query = FilterProducts(fcId, vahedMaliId, type, db)
+                .Join(db.Domains, p => p.Dom_ID_Vaziat, d => d.ID, (p, d) => new { p, d })
                 .Where(a => a.p.Dom_ID_Vaziat == (int)ProductStatus.Finalized).Select(b => new TolidView()
                 {
                     ID = b.p.ID,
@@ -188,6 +197,29 @@
             // of that type exist, and a null Tedad or Price counts as 0.
             return query.ToList();
         }
+        /// <summary>
+        /// Products matching every filter that is set. Zero means "any" for the two ids and null
+        /// means "any" for the type. The query is not executed here, so callers can extend it.
+        /// </summary>
+        private IQueryable<Product> FilterProducts(int fcId, int vahedMaliId, ProductType? type, HesabdariDBDataContext db)
+        {
+            IQueryable<Product> products = db.Products;
+            if (fcId != 0)
+            {
+                products = products.Where(p => p.FC_ID == fcId);
+            }
+            if (vahedMaliId != 0)
+            {
+                products = products.Where(p => p.Pro_ID_VahedMali == vahedMaliId);
+            }
+            if (type.HasValue)
+            {
+                int typeId = (int)type.Value;
+                products = products.Where(p => p.Dom_ID_Type == typeId);
+            }
+
+            return products;
+        }
         public ALSARIA.Entity.kala ChekForKolMoinMojoodi(List<int> lst, HesabdariDBDataContext db)
         {
             return null;
